Every level scene is rebuilt from scratch each time it loads, and a level is loaded again on every restart or retry. During each build, every component on every object goes through the placeholder fill, which asks reflection for all of the component type's public fields and reads each one. That includes numbers and vectors that can never get a placeholder. The work is identical on every load because the component types never change. Loading a level should stop paying for this repeated reflection, and which fields get placeholders, and in what order, must stay exactly as it is today.

Today `Make` adds the requested components and then calls `Fill` on every component on the object, Transform included. `Fill` starts with `component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)`, which allocates a fresh `FieldInfo[]` on every call. For each field it calls `field.GetValue(component)`, and only after that does it compare `field.FieldType` against the six types it knows how to fill: Texture2D, Texture, AudioClip, GameObject, GUIStyle and AudioSource. For any other field the loop body does nothing, but the read has already happened.

That order is the weakness. `GetValue` on a float, int, bool, Rect or Vector3 field boxes the value just so it can be compared with null, and a boxed value type is never null. Components such as TBDragOrbit, BarGui or DelayAnimation probably carry a number of such fields. The `Level` builder calls `Make` for thirty-three objects, two of them with five or more components. Every level of every world is registered to that one builder, so the full reflection scan and the boxing run again on every level load. The set of fillable fields for a given component type never changes, so this is repeated work with nothing to show for it.

My plan is to work out once per component type which public instance fields have one of the six placeholder types, keep that as a `FieldInfo[]` in a static dictionary keyed by `Type`, and have `Fill` loop over that array. After the first load of a level, `Fill` makes no `GetFields` call and creates no array. It calls `GetValue` only on fields that could actually receive a placeholder, so value-type fields are never read or boxed.

I also considered a lighter change: keep the full field array per type and still test types inside the loop. That removes the `GetFields` cost but keeps the `GetValue` and boxing on every irrelevant field, which is probably the larger share. I also considered caching the built placeholder objects themselves. That would change behaviour: every `Make` currently gets fresh textures, clips and styles, and the AudioSource branch adds a component to the object in hand, so those must stay per call. Filtering the field list is the part that is both the same on every load and safe to share.

Behaviour has to stay the same in every case. The filter uses the same exact type equality as the branches in `Fill`. A field typed as a subclass of Texture was not filled before and still is not. A field typed Texture2D or Texture still gets a 1×1 texture named after the field. The cached array keeps the order that `GetFields` returned, so fields are visited in the same order as before. That matters for the AudioSource branch, which may add a source that a later field then reuses. The null check still runs on every remaining field at each call, so values a component sets itself are still left alone. Inherited public fields are still included, because the concrete type is still the one being reflected over. The recursive `Fill(source)` inside the AudioSource branch now looks up the cached array for AudioSource. It enumerates that array, not the dictionary, so writing a new entry for AudioSource during an outer loop is safe. Everything runs on the engine's main thread, so a plain Dictionary is enough.

Take a Camera object on the second load of a level. Today `Fill` on TBDragOrbit reflects over all its public fields, reads `target`, `minDistance`, `maxDistance`, `minPitch` and `maxPitch`, and boxes the four floats. With the change, the lookup returns a cached array that lists no float fields, so those reads never happen. The `target` field is typed Transform, which is not a placeholder type, so it is skipped as well, and the orbit settings `Level` assigns afterwards are unaffected. For InGameMenuManager, `starsTextures` is a Texture2D array and matches none of the six types. It was skipped before and is still skipped, and `Level` still assigns it after `Make`.

The change needs `System.Collections.Generic` for the dictionary. The cache is a static field on the class, and the lookup and the type test move into two small helpers beside `Fill`. The comment in `Fill` about only still-null public instance fields getting placeholders remains true. A test should build the same scene twice and check that each component ends up with the same placeholder names both times: the texture named after its field and the clip named after the object for `clip`. It should also check that an object whose component declares an AudioSource field still gets exactly one AudioSource with a clip.

@@ -1,6 +1,7 @@
 // The host's part of the scenes, which Unity would load from assets: one builder a scene, making
 // the objects in code with blank placeholders for art, sounds and prefabs.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -11,6 +12,10 @@
 /// </summary>
 public static class Scenes
 {
+	// The public instance fields that can take a placeholder, per component type. Level scenes are
+	// rebuilt on every load, so each type is reflected over once and later loads reuse the list.
+	static readonly Dictionary<Type, FieldInfo[]> fillable = new Dictionary<Type, FieldInfo[]>();
+
 	public static void Register()
 	{
 		// Scenes with a single script object get an inline builder; the name given to Make becomes
@@ -154,7 +159,8 @@
 
 	static void Fill(Component component)
 	{
-		foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) {
+		// Only fields of a placeholder type are listed, so no other field is read or boxed.
+		foreach (FieldInfo field in FillableFields(component.GetType())) {
 			// Only public instance fields that are still null get a placeholder, so a component's
 			// own defaults stay.
 			if (field.GetValue(component) != null) continue;
@@ -174,6 +180,24 @@
 		}
 	}
 
+	/// <summary>The public instance fields of a component type that Fill can give a placeholder, in GetFields order.</summary>
+	static FieldInfo[] FillableFields(Type componentType)
+	{
+		FieldInfo[] fields;
+		if (!fillable.TryGetValue(componentType, out fields)) {
+			fields = componentType.GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => IsPlaceholderType(f.FieldType)).ToArray();
+			fillable[componentType] = fields;
+		}
+		return fields;
+	}
+
+	// The same exact types that Fill tests, so the listed fields are the ones it would fill.
+	static bool IsPlaceholderType(Type type)
+	{
+		return type == typeof(Texture2D) || type == typeof(Texture) || type == typeof(AudioClip)
+			|| type == typeof(GameObject) || type == typeof(GUIStyle) || type == typeof(AudioSource);
+	}
+
 	/// <summary>Places an object, under a parent when one is given.</summary>
 	static GameObject At(GameObject g, GameObject parent, float x, float y, float z)
 	{
